The end-to-end battle pets run spends much of its time waiting. Every wait re-evaluates its condition over and over while messages are pumped, and each condition walks the whole control tree of the window through a chain of LINQ enumerators. It also reads Text or Name on controls that could never match. This matters most for the repeat invitation, which has to show up in the mail reader within 5 seconds: the cost of each poll counts against that limit. The waits should stop at the first match and skip controls of the wrong type, with no change to what they wait for.

Nearly every phase of `Run` uses the same pattern: show a window or click a button, then `Pump(()=>...)` with a predicate built as `All(window).OfType<T>().Any(...)` or `All(window).Any(...)`. `Pump` probably loops, processing messages and re-running the predicate until it holds. So the predicate is the code that runs most often in this file. It runs on every pass of every wait, and the windows here are large: a scrolling house view, a lobby with an avatar roster and playback, and a mail reader that fills up with bubbles.

The cost of each evaluation depends on how `All` enumerates the tree. Most likely it recursively yields every descendant, so each element passes through one nested enumerator per level of depth, and then through `OfType` and `Any`. If it builds a list instead, every pass walks the entire tree even when the match sits near the top. In either case each pass allocates a fresh chain of enumerators and delegates. For the untyped text searches, each pass also reads `Text` from every control. On native edit controls that read can mean a window message per control.

The timed check makes this more than a matter of tidiness. The repeat invitation records `started`, pumps until a `PowerBubble` named `nextInvite` appears, and then requires `(DateTime.UtcNow-started).TotalSeconds<5`. Time spent inside the predicate is counted in that window. That is also where the reader holds the most messages, because by then it has a rejected invitation and an accepted one.

My plan is a small search helper in this class that the waits can call directly. `AnyBelow<T>(Control root,Func<T,bool> match)` does a depth-first walk with an explicit `Stack<Control>`. It casts with `as T` before calling `match`, so `Name`, `Text`, `Selected` and `Visible` are only read on controls of the requested type. It returns `true` at the first hit. There are no nested iterators and no LINQ operators, and one stack per call is the only allocation that grows with the tree. Controls of the wrong type are still pushed so their children get searched, which matches what `OfType` over a full descendant walk would find.

I considered `Control.ControlCollection.Find(key,true)` for the name-based waits such as `battleRoster`, `lastId`, `firstId` and `nextInvite`. It is built in, but it always walks the whole tree into an `ArrayList` before returning, and it compares names case-insensitively, which would quietly loosen the exact `==` these waits use today. I also considered scoping the roster waits to `roster.Controls`. The code deliberately finds the selected avatar again by `Name` across the whole window, probably because a click can rebuild the roster, so holding on to the old panel could wait on controls that have already been replaced. A whole-window search that stops early keeps the current meaning and only reduces the cost.

The helper starts from the root's children and never tests the root itself. For the typed searches this changes nothing: the roots are the battle pets windows and the mail reader, and none of them is a `BattleFlow`, `BattleButton`, `BattlePlayback`, `Button` or `PowerBubble`. For the two untyped waits in the house view, which look for `孵出预期` and `抚育成功`, the only difference would be a window title that happens to match. That is not what those waits are for, and each of them is followed by a `Check` that still goes through `All`. The text `Check`s stay exactly as they are, so no assertion loosens. I do switch the two typed checks, "battle must be independent" on `Button` `孵化` and "recipient gets accept" on `Button` `同意`, because their results are provably the same when the root is a form.

Iteration order changes: a stack visits the last pushed child first, so siblings come in reverse. Every converted use is an existence test, either `Any` or its negation, so order does not affect the result. The `Last(...)` lookup for `card`, the `Single` lookup for `roster`, and the `First` used to click the `firstId` avatar all depend on order or count, so they keep using `All`.

Every call happens on the UI thread. The predicate runs between message pumps, not during them, so the control collections cannot change while the walk is in progress, and using `foreach` over `Controls` is safe. The constraint `where T:Control` makes `as T` legal and lets `match` take the concrete type, so the lambdas keep their current bodies, for example `c=>c.Name==lastId && c.Selected` on `BattleButton`.

Two example evaluations. In the lobby after `avatars.Last().PerformClick()`, suppose the last avatar is not yet marked selected. The current predicate enumerates every descendant, filters down to `BattleButton`, finds none with `Name==lastId` and `Selected`, and returns `false`. The new one pushes and pops every control, only reads `Name` and `Selected` on the avatar buttons, and also returns `false`. When selection lands, both return `true`, and the new one stops at that button without visiting the rest of the tree. In the reader after clicking `拒绝`, the negated wait `!AnyBelow<Button>(reader,b=>b.Text=="拒绝" && b.Visible)` is `false` while the visible reject button is still there and becomes `true` once it is hidden or gone, exactly like the current `!All(reader).OfType<Button>().Any(...)`.

The converted waits are the hatch and care waits in the house view, the roster, the two avatar selections and the playback waits in the lobby, the receiver playback wait in the peer window, the appear and disappear waits on `拒绝`, and the `nextInvite` wait. `Pump(()=>accepted!=null)` already does no tree work and stays as it is. The comment above the timed wait needs a sentence explaining why its predicate stops early, because that is the wait where the cost is measured.

No caller notices any of this. `Run` keeps its signature and its `PASS` text, and the `battle-run` entry in `Main` goes on calling it unchanged. Screenshot names, file locations, fixture handling and the order of server calls all stay the same.

A focused test of the helper should pin down a few cases. It returns `false` for a form with no children. It finds a control of the requested type several panels deep. It ignores a matching control of the wrong type but still searches that control's children. It never matches the root. With those four in place, the waits here can rely on it to mean exactly what the `All`-based predicates meant.

@@ -17,6 +17,22 @@
 
 namespace PowerDesktop {
  internal static partial class BattlePetsTests {
+  // Looks for a descendant of root of type T that satisfies match, depth first with an explicit
+  // stack, and stops at the first hit. Pump evaluates its predicate on every pass while it waits,
+  // so the waits below use this instead of a LINQ chain over All(root): the type is tested before
+  // Text, Name or Selected is read, and no enumerator chain is built per pass. Children of a
+  // control of another type are still searched. The root itself is never tested.
+  static bool AnyBelow<T>(Control root,Func<T,bool> match) where T:Control {
+   var pending=new Stack<Control>();
+   foreach(Control child in root.Controls)pending.Push(child);
+   while(pending.Count>0){
+    Control c=pending.Pop();
+    T hit=c as T;
+    if(hit!=null && match(hit))return true;
+    foreach(Control child in c.Controls)pending.Push(child);
+   }
+   return false;
+  }
   internal static string Run() {
    // An unset or empty variable throws here, before any profile or window is created.
    string fixturePath=Environment.GetEnvironmentVariable("BATTLE_TEST_CONNECTION");
@@ -42,14 +58,14 @@
     // lobby that must have no 孵化 button.
     var house=new BattlePetsWindow(session,false);
     try{
-    house.Show();Pump(()=>All(house).Any(c=>c.Text=="孵出预期"));
+    house.Show();Pump(()=>AnyBelow<Control>(house,c=>c.Text=="孵出预期"));
     SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
     Shot(house,output,"01-hatch");Steady(house,output,"hatch");
     Check(All(house).Any(c=>c.Text=="孵出预期"),"hatch outlook visible");
     Button care=Find(house,"抚育");
     SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
     care.PerformClick();
-    Pump(()=>All(house).Any(c=>c.Text.Contains("抚育成功")));
+    Pump(()=>AnyBelow<Control>(house,c=>c.Text.Contains("抚育成功")));
     Check(All(house).Any(c=>c.Text.Contains("抚育成功")),"cultivation result visible");
     Check(All(house).Any(c=>c.Text.Contains("成长加成 +0.000 → +0.00")),"actual care result visible");
     Shot(house,output,"10-cultivation-feedback");
@@ -96,8 +112,8 @@
     }finally{house.Dispose();}
 
     BattlePetsWindow battle=new BattlePetsWindow(session,true);
-    try{battle.Show();Pump(()=>All(battle).OfType<BattleFlow>().Any(c=>c.Name=="battleRoster"));
-    Check(!All(battle).OfType<Button>().Any(b=>b.Text=="孵化"),"battle must be independent");
+    try{battle.Show();Pump(()=>AnyBelow<BattleFlow>(battle,c=>c.Name=="battleRoster"));
+    Check(!AnyBelow<Button>(battle,b=>b.Text=="孵化"),"battle must be independent");
     Shot(battle,output,"05-lobby");
     var roster=All(battle).OfType<BattleFlow>().Single(c=>c.Name=="battleRoster");
     // The roster must be one left-to-right row that does not wrap.
@@ -106,7 +122,7 @@
     // firstId is the avatar selected on load; it is selected again before the result opens.
     string firstId=avatars.First(t=>t.Selected).Name,lastId=avatars.Last().Name;string lastName=avatars.Last().Text;
     SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-    avatars.Last().PerformClick();Pump(()=>All(battle).OfType<BattleButton>().Any(c=>c.Name==lastId && c.Selected));
+    avatars.Last().PerformClick();Pump(()=>AnyBelow<BattleButton>(battle,c=>c.Name==lastId && c.Selected));
     Check(All(battle).Any(c=>c.Text.Contains(lastName)),"selected portrait details follow pet");
     Shot(battle,output,"22-selected-formation");
     battle.ClientSize=new Size(580,640);
@@ -116,10 +132,10 @@
     battle.ClientSize=new Size(640,820);
     SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
     All(battle).OfType<BattleButton>().First(t=>t.Name==firstId).PerformClick();
-    Pump(()=>All(battle).OfType<BattleButton>().Any(c=>c.Name==firstId && c.Selected));
+    Pump(()=>AnyBelow<BattleButton>(battle,c=>c.Name==firstId && c.Selected));
     SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
     battle.OpenResult(fixture.battleId);
-    Pump(()=>All(battle).OfType<BattlePlayback>().Any());
+    Pump(()=>AnyBelow<BattlePlayback>(battle,p=>true));
     // Waits 100 ms and pumps messages once so the playback has run before the screenshot.
     Thread.Sleep(100);Application.DoEvents();
     Shot(battle,output,"06-battle");
@@ -150,7 +166,7 @@
      BattlePetsWindow opposite=new BattlePetsWindow(peer,true);
      try{
       opposite.Show();opposite.OpenResult(fixture.battleId);
-      Pump(()=>All(opposite).OfType<BattlePlayback>().Any());
+      Pump(()=>AnyBelow<BattlePlayback>(opposite,p=>true));
       Shot(opposite,output,"21-receiver-left-side");
      }finally{opposite.Dispose();}
      // Both accounts post /cancel before any invitation is sent.
@@ -166,8 +182,8 @@
      MailReader reader=new MailReader(client);
      try{
       reader.Show();reader.RefreshMail();Application.DoEvents();
-      Check(All(reader).OfType<Button>().Any(b=>b.Text=="同意" && b.Visible),"recipient gets accept");
-      Pump(()=>All(reader).OfType<Button>().Any(b=>b.Text=="拒绝" && b.Visible));
+      Check(AnyBelow<Button>(reader,b=>b.Text=="同意" && b.Visible),"recipient gets accept");
+      Pump(()=>AnyBelow<Button>(reader,b=>b.Text=="拒绝" && b.Visible));
       // The recipient must not see the opponent's formation entry before answering.
       Check(!All(reader).Any(c=>c.Text=="芽团 · Lv.20"),"opponent formation hidden");
       Shot(reader,output,"08-invitation");
@@ -177,7 +193,7 @@
       PowerBubble card=All(reader).OfType<PowerBubble>().Last(b=>b.Controls.OfType<Button>().Any(x=>x.Text=="拒绝" && x.Visible));
       SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
       Find(reader,"拒绝").PerformClick();
-      Pump(()=>!All(reader).OfType<Button>().Any(b=>b.Text=="拒绝" && b.Visible));
+      Pump(()=>!AnyBelow<Button>(reader,b=>b.Text=="拒绝" && b.Visible));
       Await(client.SyncOnce());
       reader.RefreshMail();Application.DoEvents();
       Check(MessengerStore.Messages(client.Snapshot(),at.conversationId).Count==messageCount,"reject updates original card");
@@ -222,8 +238,10 @@
       // outcome["inviteId"], which the reader uses as the bubble's Name.
       Await(peerClient.BattlePets<BattleState>("/invite",repeat).ContinueWith(t=>again=t.Result));
       string nextInvite=Convert.ToString(again.outcome["inviteId"]);
+      // The predicate runs on every pass of this timed wait, so it stops at the first bubble named
+      // nextInvite instead of walking the whole reader each time; its cost counts against the limit.
       DateTime started=DateTime.UtcNow;
-      Pump(()=>All(reader).OfType<PowerBubble>().Any(b=>b.Name==nextInvite));
+      Pump(()=>AnyBelow<PowerBubble>(reader,b=>b.Name==nextInvite));
       Check((DateTime.UtcNow-started).TotalSeconds<5,"repeated invitation arrives without manual refresh");
       reader.RefreshMail();
       Shot(reader,output,"19-repeat-invitation");
